A layout update does not fully reach a chart that is already shown. New sources always land at the end of Sources, and reordered ones keep their old places. Two sources with the same name share one view model, so only the last is shown. An empty source entry makes the update fail. Size, length and cycle time changes are not announced, and a shorter cycle time waits for the old interval to run out. Parameters removed before initialization are never released by the chart. After any update, the chart should match the layout completely, including source order.

The chart keeps its view model alive across layout updates and tries to change only what differs. That goal is sound, but the present lines reach it only partly. UpdateChart compares sources by name, collects added and removed parameters, and raises three properties. Update then applies the parameter changes if the chart is initialized. Several things a layout can express get lost along the way, and they all come from the same cause: the code patches the old state instead of making it mirror the new layout.

Order is the plainest case. A source without a view model gets one through _sources.Add, so it always goes to the end, and a source that is found again is never moved. Say the chart holds A and B and the next layout lists B, N, A. Today the collection ends as A, B, N. With the new lines B is moved to position 0, N is inserted at position 1, A is already at position 2, and the result is B, N, A.

Names are the second case. The lookup takes the first view model whose Name equals the source's name, including one created a moment earlier in the same pass. If a layout has two sources both named T, with parameters p1 and p2, the first creates a view model and the second finds it and updates it again. One view model remains where there should be two. The second call most likely reports p1 as removed and p2 as added, so p1 ends up in both lists.

That double entry is worse than a missing curve. In an initialized chart, Update first uninitializes and disposes everything removed and then initializes everything added, so p1 would be initialized after it has been disposed. The same exchange would probably repeat on every later update. Sources without any name fall into the same trap, because two null names compare as equal.

I match by name and occurrence. Existing view models go into a list of candidates, each layout source takes the first candidate with its name, and a candidate that is taken leaves the list. The first T gets the first T and the second T the second. What is left over has vanished. Matching purely by position would handle duplicates too, but it would rebuild the parameters of every source behind an insertion, which is just what name matching is there to avoid.

Occurrence matching has one limit I accept. If the first of two sources named T disappears, the remaining one takes over the first view model and the second is dropped. The shown content is still right, because the source's own Update works out its parameter differences, but some parameters are subscribed afresh. Nothing in the lines suggests a better identity than the name.

Empty entries are handled inconsistently today. The second loop filters out null sources, while the check for vanished ones reads source.Name on every entry it visits. The first layout gets through because there is no view model to check yet, and a later update that reaches the null entry throws a NullReferenceException. Dropping nulls once, before matching, gives both steps the same input. A missing source list still counts as an empty one.

Placement relies on a simple invariant: when the loop reaches an index, all earlier positions are final. So Insert at that index is always within range, and a matched view model can only sit at that index or later. Vanished sources are taken out first, which means that removing A from A, B, C causes no moves at all. Move also keeps the view model instance, whereas clearing and refilling the collection would make views rebuild everything. Views that handle only additions and removals have to be checked, though ChartUpdated still follows each update of an initialized chart.

Teardown needs two corrections. Removed parameters are disposed only inside the _initialized branch, so a parameter that leaves the layout earlier is dropped without being disposed here, and it is no longer among the items either. And a vanished source is disposed inside UpdateChart, before Update uninitializes its parameters. I gather vanished sources along with the parameters and release both in one place, parameters first and then their source. Uninitialization still happens only in an initialized chart, while disposal happens always.

Disposing during initialization deserves a look. An update may arrive while the base class is still working through its items, and a parameter removed then is now disposed at once. It probably copes, since a whole chart can be disposed at that moment as well, but that still has to be checked. Added parameters keep the present rule: before initialization they are left to InitializeItems, afterwards each is initialized on its own with failures traced.

Notification is another gap. The present comment says only three properties are raised because they depend directly on _chart, yet width, height, length and cycle time come from the chart layout too. A bound view therefore keeps the old size until something else makes it read again. I raise these four next to IsVisible, Visibility and Type, and unconditionally as those are. Comparing old and new values first would need a snapshot of the previous layout for little gain, as a binding that reads an equal value has nothing to change.

The timer has a similar delay. The interval is compared only inside the tick, so a new cycle time waits for the old interval. If a chart runs at 10000 ms and an update brings 500 ms, assuming the protocol allows it, the first faster sample can be almost ten seconds away. I move the comparison into a small helper and call it from Update as well, so the new interval is set right away. It only writes when the values differ, so a stream of unchanged layouts does not keep pushing the next tick back. The tick keeps its check, and while refresh actions have the timer stopped, a new interval should simply apply when the callback starts it again. The helper tolerates a missing timer, since I do not want to rely on exactly when the base class creates it.

Some things deliberately stay. Axes are still updated before sources, which matters because a source view model resolves its vertical axis through FindAxisByName. Parameters removed are still handled before those added. The data item store is created once in the constructor, and I leave it at the cycle time it starts with, because replacing it would mean subscribing every value again. The constructor may go on discarding the changes, since the first layout has nothing to remove.

Tests should pin down the outcome of an update and not the steps. I want B, N, A after A, B with the instances of A and B kept; two view models for two sources named T, both unchanged after the same layout arrives again; an update with an empty entry that succeeds; disposal of a parameter removed before initialization; notifications for all seven properties; and a running timer whose interval is 500 ms directly after the update, with no tick in between.

@@ -1,6 +1,8 @@
 /*
  * Turns one chart layout element into a view model whose sources and axes are matched by name, so
- * each layout update changes only what differs. The constructor reads the layout first and then
+ * each layout update changes only what differs. Sources that share a name are told apart by their
+ * order, and they always stand in the order of the layout. A new cycle time reaches the running
+ * refresh timer with the update itself. The constructor reads the layout first and then
  * creates the data item store, because the store's cycle time comes from the layout. Once the
  * store is ready, the base class runs the init actions and initializes the parameters, then calls
  * OnInitialized, which starts the refresh timer. Each tick runs the refresh actions, if there are
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Entries are always ChartSourceViewModel, which is why they are cast throughout;
-        /// UpdateChart is the only place they are added or removed.
+        /// UpdateSources is the only place they are added, moved or removed.
         /// </summary>
         private readonly ObservableCollection<IChartSourceViewModel> _sources = new ObservableCollection<IChartSourceViewModel>();
         /// <summary>
@@ -42,8 +44,8 @@
             Sources = new ReadOnlyObservableCollection<IChartSourceViewModel>(_sources);
 
             // This must run before CreateDataItemStore, since CycleTime reads _chart. The changes
-            // are discarded here because the base class initializes every current item after the
-            // init actions anyway.
+            // are discarded here because the first layout has nothing to remove, and the base
+            // class initializes every current item after the init actions anyway.
             UpdateChart(chart, out _);
 
             CreateDataItemStore();
@@ -89,6 +91,10 @@
             return System.Math.Max(cycleTime, layoutSettings.MinimumSupportedChartCycleTime);
         }
 
+        /// <summary>
+        /// The sources in the order of the layout; a layout update keeps the view models of the
+        /// sources that remain and moves them where necessary.
+        /// </summary>
         public ReadOnlyObservableCollection<IChartSourceViewModel> Sources { get; }
 
         public event EventHandler ChartUpdated;
@@ -111,19 +117,16 @@
                 return;
             }
 
-            UpdateChart(chart, out var parameterChanges);
-            // Before initialization the changes are not applied one by one, because
+            UpdateChart(chart, out var changes);
+            // What has left the layout is no longer in Items, so it is released here even before
+            // initialization.
+            ReleaseRemoved(changes);
+            // Before initialization the added parameters are not initialized one by one, because
             // InitializeItems will pick up every parameter from Items.
             if (_initialized)
             {
-                foreach (var removed in parameterChanges.Removed)
-                {
-                    // Each removed parameter is uninitialized asynchronously and disposed without
-                    // waiting for that to finish; failures are only traced.
-                    AsyncUninitializeObject(removed, exception => TraceException(exception));
-                    DisposeObject(removed);
-                }
-                foreach (var added in parameterChanges.Added)
+                ApplyCycleTime();
+                foreach (var added in changes.AddedParameters)
                 {
                     AsyncInitializeObject(added, exception => TraceException(exception));
                 }
@@ -156,52 +159,102 @@
         }
 
         /// <summary>
-        /// Gathers the parameter changes of all sources in one layout update.
-        /// </summary>
-        private sealed class ParameterChanges
-        {
-            internal readonly List<ChartParameterViewModel> Added = new List<ChartParameterViewModel>();
-            internal readonly List<ChartParameterViewModel> Removed = new List<ChartParameterViewModel>();
-        }
-
-        private void UpdateChart(ChartT chart, out ParameterChanges changes)
+        /// Gathers what one layout update adds to the chart and takes from it. The parameters of
+        /// a removed source are listed among the removed parameters as well.
+        /// </summary>
+        private sealed class LayoutChanges
+        {
+            internal readonly List<ChartParameterViewModel> AddedParameters = new List<ChartParameterViewModel>();
+            internal readonly List<ChartParameterViewModel> RemovedParameters = new List<ChartParameterViewModel>();
+            internal readonly List<ChartSourceViewModel> RemovedSources = new List<ChartSourceViewModel>();
+        }
+
+        private void UpdateChart(ChartT chart, out LayoutChanges changes)
         {
             _chart = chart;
             Label = chart.Label;
             Help = chart.Help;
-            changes = new ParameterChanges();
+            changes = new LayoutChanges();
 
             UpdateAxes(chart.AxisList?.Axis);
 
-            // Sources are matched by name as well.
-            var sources = chart.SourceList?.Source ?? new ChartSourceT[0];
-            // ToList lets _sources change inside the loop. A vanished source's parameters are
-            // counted as removed before the source is disposed.
-            foreach (var sourceViewModel in _sources.Cast<ChartSourceViewModel>().Where(s => sources.All(source => source.Name != s.Name)).ToList())
-            {
-                _sources.Remove(sourceViewModel);
-                changes.Removed.AddRange(sourceViewModel.ParameterViewModels);
-                DisposeObject(sourceViewModel);
-            }
-            foreach (var source in sources.Where(source => source != null))
-            {
-                var sourceViewModel = _sources.Cast<ChartSourceViewModel>().FirstOrDefault(s => s.Name == source.Name);
-                if (sourceViewModel == null)
-                {
-                    sourceViewModel = new ChartSourceViewModel(_rendererState, this, source);
-                    _sources.Add(sourceViewModel);
-                }
-                // The source works out which of its own parameters were added or removed; both
-                // lists are merged into the chart's changes.
-                sourceViewModel.Update(source, out var added, out var removed);
-                changes.Added.AddRange(added);
-                changes.Removed.AddRange(removed);
-            }
-
-            // Only these three are raised here, because they depend directly on _chart.
+            // The sources come after the axes, because they look up their axis by name.
+            UpdateSources(chart.SourceList?.Source, changes);
+
+            // All of these are read from _chart, so any of them may differ now.
             OnPropertyChanged(nameof(IsVisible));
             OnPropertyChanged(nameof(Visibility));
             OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(CycleTime));
+            OnPropertyChanged(nameof(Length));
+        }
+
+        /// <summary>
+        /// Makes _sources mirror the layout's sources: one view model per source, in the order of
+        /// the layout. Nothing is disposed here; what has to go is only recorded in the changes.
+        /// </summary>
+        private void UpdateSources(IEnumerable<ChartSourceT> layoutSources, LayoutChanges changes)
+        {
+            // Empty entries are dropped first, so that matching and placing see the same sources.
+            var sources = (layoutSources ?? new ChartSourceT[0]).Where(source => source != null).ToList();
+            var matches = MatchSources(sources, out var vanished);
+
+            foreach (var sourceViewModel in vanished)
+            {
+                _sources.Remove(sourceViewModel);
+                changes.RemovedParameters.AddRange(sourceViewModel.ParameterViewModels);
+                changes.RemovedSources.Add(sourceViewModel);
+            }
+
+            // The entries before index are final, so a matched view model is found at index or
+            // behind it, and inserting at index is always possible.
+            for (var index = 0; index < sources.Count; index++)
+            {
+                var sourceViewModel = matches[index];
+                if (sourceViewModel == null)
+                {
+                    sourceViewModel = new ChartSourceViewModel(_rendererState, this, sources[index]);
+                    _sources.Insert(index, sourceViewModel);
+                }
+                else
+                {
+                    var currentIndex = _sources.IndexOf(sourceViewModel);
+                    if (currentIndex != index)
+                    {
+                        _sources.Move(currentIndex, index);
+                    }
+                }
+                // The source works out which of its own parameters were added or removed; both
+                // lists are merged into the chart's changes.
+                sourceViewModel.Update(sources[index], out var added, out var removed);
+                changes.AddedParameters.AddRange(added);
+                changes.RemovedParameters.AddRange(removed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the present view model of each layout source, or null for a new source. Each view
+        /// model is given away only once, so the second source of a name gets the second view
+        /// model of that name. The view models that no source has claimed have vanished.
+        /// </summary>
+        private List<ChartSourceViewModel> MatchSources(List<ChartSourceT> sources, out List<ChartSourceViewModel> vanished)
+        {
+            var candidates = _sources.Cast<ChartSourceViewModel>().ToList();
+            var matches = new List<ChartSourceViewModel>();
+            foreach (var source in sources)
+            {
+                var match = candidates.FirstOrDefault(candidate => candidate.Name == source.Name);
+                if (match != null)
+                {
+                    candidates.Remove(match);
+                }
+                matches.Add(match);
+            }
+
+            vanished = candidates;
+            return matches;
         }
 
         protected override string Kind => "chart";
@@ -233,12 +286,9 @@
                 return;
             }
 
-            // The interval is checked on every tick, so a new cycle time from a layout update
-            // takes effect at the next tick.
-            if (_refreshTimer.Interval.TotalMilliseconds != CycleTime)
-            {
-                _refreshTimer.Interval = TimeSpan.FromMilliseconds(CycleTime);
-            }
+            // A layout update applies its cycle time itself; the check on every tick covers any
+            // other change of the value.
+            ApplyCycleTime();
 
             // Stopping the timer keeps ticks from overlapping an action run; the callback restarts
             // it unless the chart has been disposed meanwhile.
@@ -262,12 +312,46 @@
             ChartRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the refresh timer to the current cycle time. The interval is written only when
+        /// it differs, because writing it makes a running timer start its wait again.
+        /// </summary>
+        private void ApplyCycleTime()
+        {
+            if (_refreshTimer != null && _refreshTimer.Interval.TotalMilliseconds != CycleTime)
+            {
+                _refreshTimer.Interval = TimeSpan.FromMilliseconds(CycleTime);
+            }
+        }
+
         private void RaiseChartUpdated()
         {
             ChartUpdated?.Invoke(this, EventArgs.Empty);
             RaiseLayoutUpdatedEvent();
         }
 
+        /// <summary>
+        /// Releases what a layout update has taken from the chart: the parameters first, then the
+        /// sources that have vanished.
+        /// </summary>
+        private void ReleaseRemoved(LayoutChanges changes)
+        {
+            foreach (var removed in changes.RemovedParameters)
+            {
+                // Each removed parameter is uninitialized asynchronously and disposed without
+                // waiting for that to finish; failures are only traced.
+                if (_initialized)
+                {
+                    AsyncUninitializeObject(removed, exception => TraceException(exception));
+                }
+                DisposeObject(removed);
+            }
+            foreach (var source in changes.RemovedSources)
+            {
+                DisposeObject(source);
+            }
+        }
+
         protected override void DisposeItems()
         {
             // Only the sources are disposed here; the base class disposes the axes.
